The queue's counters do not account for every item. An item the filter refuses disappears without being counted, `Clear` empties the queue without recording how much it threw away, and lowering `MaxSize` drops items that never show up in `ShrinkedCnt`. Someone reading the statistics therefore cannot tell lost data from data still waiting. We want the number of refused items and the number of cleared items to be readable alongside the existing counters and reset together with them, and `ShrinkedCnt` should include items dropped by lowering `MaxSize`. What gets queued or dropped must not change.

The counters are there so that someone can work out what happened to the data, and at present the sums do not close. In `Enqueue`, `_enqueuedCnt` goes up only inside the branch where `_FilterAllows(data)` returned true. When it returns false, no counter moves. The method gives the caller no result either, so a refused item leaves no trace in the statistics.

The second gap is `Clear`. Under the lock it calls `_Clear()` and nothing else. Say ten items went in and six were read before the call: `EnqueuedCnt` is 10, `DequeuedCnt` is 6, and four items have gone with nothing to explain them. To an observer this looks the same as a queue that lost data through a bug.

The third gap is the `MaxSize` setter. It calls `_Shrink()` when `_Count` exceeds the new limit, but it ignores what that did to the size. `ShrinkedCnt` is documented as the number of items removed because of overflow, and the trim in `Enqueue` already adds its losses to `_shrinkedCnt`. Items trimmed because the limit moved are lost for the same reason, so I count them in the same place and do not give them a category of their own. This does change an existing number for anyone who lowers the limit at run time, so I say so in the property's description.

Refusals and clears are different events from a trim, so each gets its own counter: `RejectedCnt` and `ClearedCnt`. Folding them into `ShrinkedCnt` would be shorter, but it would mix three causes. A refusal means the item never entered, a trim means the consumer is too slow or the limit too small, and a clear is something the program asked for. They also sit differently in the balance, because a refused item is not part of `EnqueuedCnt` at all.

For the amounts I take the difference in `_Count` before and after the call. The alternative is to have the abstract hooks report how many items they removed, but `DataQueue<T>` overrides `_Clear` and `_Shrink` with their present signatures, and changing those would break it for no gain. The difference also stays right if a particular `_Shrink` removes more items than strictly necessary, or none.

In `Enqueue` I keep the filter's answer in a local variable and call the filter exactly once. That matters because it is a virtual method, and an override could keep state that a second call would disturb. The count happens before the allowed branch, under the same lock as the rest. The early return for a disposed queue stays ahead of it, so items offered after disposal are not counted as refused. I think that is right: such an item was never judged by the filter, and shutdown would otherwise inflate the figure.

Take a queue holding 8 items whose limit is set to 5, with a `_Shrink` that trims down to the limit. Today `ShrinkedCnt` stays at 0 although 3 items vanish; afterwards it reads 3. If the limit is set to 8 or more, the condition `_Count > MaxItemsSize` is false and nothing is counted, as before. In the earlier example, clearing the four remaining items gives a `ClearedCnt` of 4, and 6 plus 4 accounts for all ten. Clearing an empty queue adds 0.

The resulting rule is that, from creation, `EnqueuedCnt` equals `DequeuedCnt` plus `ShrinkedCnt` plus `ClearedCnt` plus whatever is still queued, provided each `_Enqueue` adds exactly one item. `ClearCounters` has to zero the new fields as well, otherwise the figures would cover different periods. If it is called while items are waiting, the balance is off by that number from then on, because those items were counted in before the reset but will be counted out after it. That is already how `DequeuedCnt` relates to `EnqueuedCnt`, so I leave it.

I do not set the overload flag when the limit is lowered. The setter ignores the result of `_Shrink()` now, and a deliberate configuration change is not the same as a producer outrunning its consumer. The new properties take the lock to read, like their neighbours. I leave the reader and writer interfaces as they are, so code holding only an interface reference will not get at the new counts; whether that is wanted can be decided separately. It still has to be checked that no derived queue already has members with these names.

A test should use a small concrete queue with a filter it can control. It should pin that a refused item raises only `RejectedCnt`, that clearing adds the number of items present, that lowering `MaxSize` raises `ShrinkedCnt` by the number dropped while raising it changes nothing, and that `ClearCounters` zeroes all five. One mixed sequence ending in the balance check would catch a future path that forgets to count.

@@ -44,6 +44,8 @@
         private int _enqueuedCnt; // Кол-во добавленных в очередь ео начала
         private int _dequeuedCnt; // Кол-во взятых из очереди с начала работы
         private int _shrinkedCnt; // Кол-во укороченных элементов с начала работы
+        private int _rejectedCnt; // Кол-во элементов, не пропущенных фильтром с начала работы
+        private int _clearedCnt; // Кол-во элементов, удаленных методом Clear с начала работы
 
         private bool _isClientServerQueue = false;
         /// <summary>
@@ -93,7 +95,13 @@
                 {
                     MaxItemsSize = value;
                     // Lowering the limit drops the oldest items right away, under the same lock.
-                    if (_Count > MaxItemsSize) _Shrink(); // размер очереди нужно укоротить
+                    if (_Count > MaxItemsSize)
+                    {
+                        // размер очереди нужно укоротить
+                        var countBeforeShrink = _Count;
+                        _Shrink();
+                        _shrinkedCnt += (countBeforeShrink - _Count);
+                    }
                 }
             }
         }
@@ -110,7 +118,11 @@
                 // After dispose, enqueued data is silently dropped.
                 if (_isDisposed) return;
 
-                if (_FilterAllows(data))
+                // The filter is virtual and may keep state, so it is asked only once per item.
+                var isAllowed = _FilterAllows(data);
+                if (!isAllowed) _rejectedCnt++;
+
+                if (isAllowed)
                 {
                     _Enqueue(data);
                     _enqueuedCnt++;
@@ -282,7 +294,10 @@
             if (_isDisposed) return;
             lock(SyncObj)
             {
+                // Counted by the change in size, so the balance of the counters stays correct.
+                var countBeforeClear = _Count;
                 _Clear();
+                _clearedCnt += (countBeforeClear - _Count);
             }
         }
 
@@ -535,7 +550,7 @@
         }
 
         /// <summary>
-        /// Очистка счетчиков элементов в очереди (enqueued, dequeued, shrinked)
+        /// Очистка счетчиков элементов в очереди (enqueued, dequeued, shrinked, rejected, cleared)
         /// </summary>
         // ReSharper disable once InconsistentNaming
         public void ClearCounters()
@@ -545,6 +560,8 @@
                 _enqueuedCnt = 0;
                 _dequeuedCnt = 0;
                 _shrinkedCnt = 0;
+                _rejectedCnt = 0;
+                _clearedCnt = 0;
             }
         }
 
@@ -577,7 +594,37 @@
         }
 
         /// <summary>
+        /// Кол-во элементов, которые фильтр не пропустил в очередь с начала работы.
+        /// В EnqueuedCnt они не входят; элементы, переданные после Dispose, не учитываются
+        /// </summary>
+        public int RejectedCnt
+        {
+            get
+            {
+                lock (SyncObj)
+                {
+                    return _rejectedCnt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Кол-во элементов, удаленных из очереди методом Clear с начала работы
+        /// </summary>
+        public int ClearedCnt
+        {
+            get
+            {
+                lock (SyncObj)
+                {
+                    return _clearedCnt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Кол-во удаленных из-за переполнения очереди с начала работы
+        /// (включая удаленные при уменьшении MaxSize)
         /// </summary>
         public int ShrinkedCnt
         {
